When a controller is built, targets are loaded from the built-in assemblies, from DLLs matching the plug-in mask, and from the DLLs listed in preferences. Nothing records what each source contributed, so a listed DLL that adds no targets goes unnoticed. An exception from one plug-in or listed DLL also stops the whole controller from being constructed.

Make it possible to ask a controller what every source added and, where one failed, why. A failing mask scan or listed DLL should no longer prevent construction or block later sources. Failures in built-in assemblies must still surface as they do now.

Init fills the target catalog in a fixed order: the executing assembly, the assembly that defines IClrController, the plug-in mask scan, then each path in Targets_DllLoadList. The assembly loads and the listed paths hand back a count through loadedCount, but every call overwrites the previous value and nothing reads it. The mask scan is called without any count at all. Once Init returns, the only trace of where targets came from is EmbeddedMark, which separates the built-in ones from everything after them.

That leaves a gap for whoever sets up the preferences. If a listed path loads without complaint but contributes nothing, the controller looks exactly as it would with a shorter list. The catalog total is available, but it cannot say which entry was the useless one. Someone missing a target has to remove entries one at a time to find out which DLL is at fault.

The second problem is that nothing in Init guards the preference-driven loads. If the mask scan or any single listed path throws, the exception leaves the loop and Init. Because Init runs during construction, no controller comes out. The paths after the bad one are never tried either, so a single stale entry costs far more than the targets in that one DLL.

That is a poor trade, because a controller is useful without its optional targets. View models elsewhere in the program go through the controller to Session.Connection to watch connect and disconnect, and read settings from Session.Prefs. None of that depends on an extra target DLL. Losing a plug-in should mean missing its targets, with a clear reason available, while the session stays usable.

The built-in assemblies are different. If the controller's own targets cannot be loaded, the installation is broken, and carrying on with a half-filled catalog would only move the failure somewhere harder to understand. So I treat the sources by kind: a BuiltIn failure is rethrown with a bare throw, which keeps the original exception, while PlugInMask and DllList failures are caught and stored.

I want one path for all four loads, so that no source can be forgotten in the record. LoadFromSource takes the kind, a name and the load itself as a delegate. It counts the catalog before and after, and appends one TargetLoadResult. Wrapping only the foreach body in a try block would be shorter, but it would fix the abort and leave the mask scan unprotected, and it would hide the failure altogether unless something kept it.

For the number of targets I use the growth of LoadedTargets.Length and not loadedCount. The mask scan gives no count, so reading loadedCount would leave one source without a figure. I would also have to be sure that its value means targets added by this call and not a running total, and that still has to be checked in the catalog. The array length is what EmbeddedMark is already computed from, so both figures rest on the same basis.

Measuring before the first load raises a small question. Init today reads LoadedTargets only after two loads have run, so I have no assurance that the property is non-null on a fresh catalog. CountLoadedTargets therefore treats null as zero. The count after a load is taken outside the try block, so a DLL that registers two targets and then throws is recorded with a TargetCount of 2 and its Error set, which is the truth about the catalog at that point.

Take two built-in loads that yield 5 targets together, a mask scan that finds 1, and a list of a.dll, b.dll and c.dll, where a.dll adds 2, b.dll throws before adding anything and c.dll adds 3. Under the present lines the catalog reaches 8 targets, b.dll throws, c.dll is never tried and the constructor fails. With the new lines the catalog ends at 11, EmbeddedMark is 5, and TargetLoads holds six results, with b.dll showing a TargetCount of 0 and the exception in Error.

Now take the same list where b.dll loads cleanly but holds no targets. Today construction succeeds with 11 targets and nothing points at b.dll. Afterwards the catalog is the same, but the b.dll result has a TargetCount of 0 and a null Error. That differs from the failing case, and it should: one DLL could not be loaded, the other loaded and had nothing new to offer. It also covers the possibility that the catalog absorbs some load errors itself.

The mask scan stays one source, because Init makes one call for it. If a file in the middle of the scan throws, whether the remaining matches are still attempted is up to the catalog, and from here I can only record that the scan failed and how many targets had arrived by then. Splitting the scan into files would mean repeating the catalog's matching rules in the controller, and the two would probably drift apart.

I read the mask and the list outside the guarded delegate. If fetching a preference itself fails, that is a session problem and not a bad plug-in, so it still leaves Init as it does today. The catch is deliberately broad, since code in a foreign DLL may throw almost anything while its types are being examined. The cost is that a failure is quiet unless someone reads the results, which is why the whole exception is kept and not just its message.

TargetLoads is declared on the class outside the IClrController region, because the interface lives in another assembly and widening it would oblige every other implementer to follow. It returns a ReadOnlyCollection over a list that only LoadFromSource appends to, and only Init calls that, so the results are complete once the constructor returns. The comment saying the count is not read needs rewording, and the summary at the top should mention the record and the new failure rule.

A test should pin the order and kind of the results: two BuiltIn entries, one PlugInMask entry, then one DllList entry per path in list order. It should check that a missing path between two good ones leaves both good ones loaded and that construction succeeds. It should also check that the TargetCount values add up to the catalog's length just after construction, and that the BuiltIn ones add up to EmbeddedMark. A throwing built-in load should still reach the caller, though that probably needs a substitute catalog to provoke.

@@ -3,10 +3,14 @@
  * to this controller's handler, and fills a target catalog from several sources in a fixed order.
  * Built-in targets come from the executing assembly and from the assembly that defines
  * IClrController. EmbeddedMark is then set to the number of targets loaded so far. After that come
- * plug-in DLLs matched by a preferences mask and DLLs named in preferences. The public members
- * expose the catalog and session and route event subscriptions onto private delegate fields.
+ * plug-in DLLs matched by a preferences mask and DLLs named in preferences. What each source added,
+ * or why it failed, is kept in TargetLoads; of these sources only a failing built-in assembly stops
+ * construction. The public members expose the catalog and session and route event subscriptions
+ * onto private delegate fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using AlbeNex.LR.Controller;
 using AlbeNex.LR.Comm; // for TxnEventArgs
@@ -26,6 +30,10 @@
         private ITargetCatalog _targCatalog = new TargetCatalog();
         private Actions.ActionFactory _actionFactory = new Actions.ActionFactory();
         private Object syncObject = new Object();
+        /// <summary>
+        /// One entry per target source, in load order. Filled by Init only.
+        /// </summary>
+        private readonly List<TargetLoadResult> _targetLoads = new List<TargetLoadResult>();
 
         public ClrController()
         {
@@ -42,13 +50,17 @@
 
             // load the internal Controller targets
             Int32 loadedCount;
-            // Each load call overwrites loadedCount, and the count is not read here.
-            _targCatalog.LoadTargetsInAssembly(System.Reflection.Assembly.GetExecutingAssembly(), out loadedCount);
+            // loadedCount only satisfies the catalog's signature. LoadFromSource measures what each
+            // source added, because the plug-in mask scan reports no count of its own.
+            System.Reflection.Assembly ownAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+            LoadFromSource(TargetSourceKind.BuiltIn, ownAssembly.GetName().Name,
+                () => _targCatalog.LoadTargetsInAssembly(ownAssembly, out loadedCount));
 
             // load up the public interface assembly as well
             Type iFace = typeof(IClrController);
             if (iFace != null)
-                _targCatalog.LoadTargetsInAssembly(iFace.Assembly, out loadedCount);
+                LoadFromSource(TargetSourceKind.BuiltIn, iFace.Assembly.GetName().Name,
+                    () => _targCatalog.LoadTargetsInAssembly(iFace.Assembly, out loadedCount));
 
             // Records how many targets came from the two built-in assemblies before any plug-in or
             // listed DLL loads run. If the first two loads yield 5 targets, EmbeddedMark is 5 no
@@ -56,15 +68,47 @@
             _targCatalog.EmbeddedMark = _targCatalog.LoadedTargets.Length;
 
             // load any plug-ins for targets
-            _targCatalog.LoadLocalTargets(_sess.Prefs.DiscoverableTargetsPlugInDllMask);
+            String plugInMask = _sess.Prefs.DiscoverableTargetsPlugInDllMask;
+            LoadFromSource(TargetSourceKind.PlugInMask, plugInMask,
+                () => _targCatalog.LoadLocalTargets(plugInMask));
 
             // load any explicit targets
             foreach (String t in _sess.Prefs.Targets_DllLoadList)
             {
                 // Each path in the preference list is loaded in list order, after the plug-in mask
-                // scan.
-                _targCatalog.LoadTargetsInAssembly(t, out loadedCount);
-            }
+                // scan. A path that fails is recorded and the next one is still tried.
+                LoadFromSource(TargetSourceKind.DllList, t,
+                    () => _targCatalog.LoadTargetsInAssembly(t, out loadedCount));
+            }
+        }
+
+        /// <summary>
+        /// Runs one load and records how many targets it added. A failure in a built-in assembly is
+        /// rethrown; a failure in an optional source is kept in its result.
+        /// </summary>
+        private void LoadFromSource(TargetSourceKind kind, String source, System.Action load)
+        {
+            Int32 countBefore = CountLoadedTargets();
+            Exception error = null;
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                if (kind == TargetSourceKind.BuiltIn)
+                    throw;
+                error = ex;
+            }
+
+            // Counted after a failure too, since a source may add some targets before it throws.
+            _targetLoads.Add(new TargetLoadResult(kind, source, CountLoadedTargets() - countBefore, error));
+        }
+
+        private Int32 CountLoadedTargets()
+        {
+            // The first call comes before anything has been loaded into the catalog.
+            return _targCatalog.LoadedTargets == null ? 0 : _targCatalog.LoadedTargets.Length;
         }
 
         #region IClrController Members
@@ -174,5 +218,48 @@
         }
         #endregion
 
+        #region Target load results
+
+        /// <summary>
+        /// What each target source contributed during construction, in load order.
+        /// </summary>
+        public ReadOnlyCollection<TargetLoadResult> TargetLoads
+        {
+            get { return _targetLoads.AsReadOnly(); }
+        }
+
+        public enum TargetSourceKind
+        {
+            BuiltIn,
+            PlugInMask,
+            DllList
+        }
+
+        public sealed class TargetLoadResult
+        {
+            internal TargetLoadResult(TargetSourceKind kind, String source, Int32 targetCount, Exception error)
+            {
+                Kind = kind;
+                Source = source;
+                TargetCount = targetCount;
+                Error = error;
+            }
+
+            public TargetSourceKind Kind { get; private set; }
+
+            /// <summary>
+            /// The assembly name, the plug-in mask or the listed DLL path, depending on Kind.
+            /// </summary>
+            public String Source { get; private set; }
+
+            public Int32 TargetCount { get; private set; }
+
+            /// <summary>
+            /// The exception that ended the load, or null if it ran to its end.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+        #endregion
+
     }
 }
